Manually started description optimization is only offered in pieces. A caller has to start it, obtain the optimized text somewhere else, hand that text back, and remember to restore the earlier status if anything fails. A forgotten restore can leave a session stuck in optimization.

We want one operation that covers the whole manual run, with the same retries the automatic description path has. It should report true when the new description is stored. It should report false when the session does not exist, or when generation or storing fails, after restoring the earlier status. Existing operations must behave as they do today.

The service already has the building blocks for a manual description run. One of them, RecoverManualDescriptionOptimizationAsync, takes the session id and the previousStatus and passes that status straight to the session grain. It has to be told what the earlier status was, so whoever calls it must have kept that value since the start and must notice every way the run can fail. Nothing beside it ties those duties together.

The missing middle piece is the text. Completing a manual run needs the optimized description as an argument, but the code that obtains one sits inside OptimizeSessionDescriptionAsync, and that method stores the result itself, as its comment about only Description being written says. A manual caller can't borrow the text from there without also triggering the automatic write, so it probably goes to the AI grain on its own.

The retry loop has the same problem. It lives in OptimizeDescriptionWithRetryAsync and calls OptimizeSessionDescriptionAsync by name inside its try block. The loop itself doesn't care what the attempt does: it awaits something, returns true, and on an exception goes to the catch. Only that one awaited call ties it to the automatic path, so a manual run gets no retries unless someone writes another copy.

I want one public method, RunManualDescriptionOptimizationAsync, that reads the session, starts the run, generates with retries, completes, and recovers if generation or completion fails. It takes the same title, chiefComplaint and isDefaultTitle arguments as the automatic wrapper, so a caller that has one set of inputs can use either. It returns a bool, in line with the wrappers whose documentation promises true for success and false for failure.

The tempting shortcut is to call OptimizeDescriptionWithRetryAsync between start and complete. I reject it for two reasons. It would store the description before the completion step, so the completion would have no text to pass on. It also returns true for a missing session, because OptimizeSessionDescriptionAsync returns normally in that case. For a manual run, where someone is waiting for a new description, true would be the wrong answer.

Instead I split out two private pieces. RequestOptimizedDescriptionAsync makes the AI call with a snapshot that has already been checked, and returns the text without writing it. RunDescriptionAttemptsAsync is the present loop with its hard-wired call replaced by a delegate. The automatic path goes through both, with the same argument order and preserveTitle still true, so the two paths can't drift apart in how they ask for a description.

I pass the snapshot into the request helper rather than letting the helper read it and return null for a missing session. With a null return, a missing session and an AI result of null would look the same, and the automatic path would have to guess which one it got. Keeping the check in each caller leaves the existing early return alone and keeps the helper down to a single job.

Order matters at the beginning. The manual method reads the snapshot before it starts anything, so a missing session gets a warning and false, and no start is ever requested. If the start itself throws, for instance because the grain probably refuses a session that is already being optimized, the exception goes to the caller. There is no previousStatus at that point, and recovering would mean inventing one. Turning a refusal into false would also hide the difference between "not allowed now" and "tried and failed".

After the start, each ordinary failure has to end in recovery. If all attempts throw, the loop returns false and the method goes straight to the recovery call. If generation works but the completion throws, the exception is logged with the status being restored, and control reaches the same recovery call. I keep completion out of the retried delegate on purpose: otherwise a failed store would ask the AI for a fresh text each time, even though a good one is already in hand.

Take a session whose start returns Active, with title "Login fails" and an AI call that throws three times. Today the caller who started the run holds Active and has to remember to give it back. With the new method, the first two failures are each followed by the 10 second wait the trace comment describes, the third logs the final error, the loop yields false, and recovery is called with Active. The caller sees false after about 20 seconds of waiting plus the calls.

Now let the AI call fail once and then return "Login fails after password reset". The first attempt warns and waits 10 seconds, the second assigns that text, and the loop returns true. Completion receives the text together with Active and the method returns true without touching recovery. For the same AI behaviour the automatic wrapper gives the same true as now, since its delegate is the very call the loop makes today.

One failure I deliberately leave visible is recovery itself throwing. Swallowing it and returning false would tell the caller that the earlier status is back when it may not be, so the exception propagates and the summary says so. A related point still has to be checked in the grain: if completion is applied but its reply is lost, recovery follows a run that has in fact finished. Both calls carry the same previousStatus, so the status is probably harmless, but I'd confirm it there.

Several comments need care. The one inside the loop about a missing session is true only of the automatic path, so it belongs in OptimizeDescriptionWithRetryAsync once the loop is shared. The overview at the top counts three retry wrappers around the generation methods; that stays accurate, but it should also mention the manual run, because its missing-session result differs from theirs. The trace comment keeps its place at the head of the loop and still holds, whichever delegate is run.

Tests should use a substitute grain factory and pin the order of calls: snapshot, start, AI request, completion. For a missing session, assert false and no start. For an AI that always throws, assert three requests, one recovery with the status the start returned, and no completion. For a throwing completion, assert a single AI request, one recovery and false; for a throwing start, assert that the exception escapes and recovery is never called. One more test should confirm that OptimizeDescriptionWithRetryAsync still returns true for a missing session, because that result now passes through the shared loop. The 10 second waits make the failing cases slow, which I accept here rather than adding a setting only for tests.

@@ -5,7 +5,9 @@
  * takes a path from it, asks the AI grain, then writes the result back to the session grain. A
  * session-not-found business code turns the snapshot read into null and ends the operation with a
  * warning and no write. Three retry wrappers run the generation methods up to three times, ten
- * seconds apart, and report the outcome as a bool.
+ * seconds apart, and report the outcome as a bool. A manual description run goes through start,
+ * generation with the same retries, and completion in one call; it hands the earlier status back
+ * to the session grain when a step after the start fails, and reports a missing session as false.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,6 +108,55 @@
     }
 
     /// <summary>
+    /// Runs a whole manual description optimization: start, generate with the same attempts and
+    /// delay as OptimizeDescriptionWithRetryAsync, then complete. Returns false when the session is
+    /// missing, and also when generation or completion fails, after recovering the earlier status.
+    /// Exceptions from the snapshot read, the start or the recovery propagate to the caller.
+    /// </summary>
+    public async Task<bool> RunManualDescriptionOptimizationAsync(SessionId sessionId, string title, string chiefComplaint, bool isDefaultTitle = false)
+    {
+        _logger.LogInformation("Running manual description optimization for session {SessionId}", sessionId);
+
+        // Read before the start, so no start is requested for a missing session.
+        var snapshot = await TryGetSessionSnapshotAsync(sessionId);
+        if (snapshot == null)
+        {
+            _logger.LogWarning("Session {SessionId} not found during manual description optimization", sessionId);
+            return false;
+        }
+
+        // A failed start yields no earlier status to recover, so its exception goes to the caller.
+        var previousStatus = await StartManualDescriptionOptimizationAsync(sessionId);
+
+        var optimized = string.Empty;
+        var generated = await RunDescriptionAttemptsAsync(sessionId, async () =>
+        {
+            optimized = await RequestOptimizedDescriptionAsync(snapshot, title, chiefComplaint, isDefaultTitle);
+        });
+
+        if (generated)
+        {
+            // Outside the retried part, so a failed completion does not ask the AI grain again.
+            try
+            {
+                await CompleteManualDescriptionOptimizationAsync(sessionId, optimized, previousStatus);
+                _logger.LogInformation("Manual description optimization completed for session {SessionId}", sessionId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Failed to complete manual description optimization for session {SessionId}, recovering status {PreviousStatus}",
+                    sessionId, previousStatus);
+            }
+        }
+
+        await RecoverManualDescriptionOptimizationAsync(sessionId, previousStatus);
+        return false;
+    }
+
+    /// <summary>
     /// A missing session makes this return normally without a write, so
     /// OptimizeDescriptionWithRetryAsync counts that case as success; exceptions from the AI or
     /// session grain propagate to the caller.
@@ -125,14 +176,7 @@
             return;
         }
 
-        var aiGrain = _grainFactory.GetAIGrain();
-        var optimized = await aiGrain.OptimizeDescriptionAsync(
-            title,
-            chiefComplaint,
-            ResolveProjectPath(snapshot),
-            isDefaultTitle,
-            preserveTitle: true
-        );
+        var optimized = await RequestOptimizedDescriptionAsync(snapshot, title, chiefComplaint, isDefaultTitle);
 
         // Only Description is written; the title argument reaches the AI grain with preserveTitle
         // set and is not stored here.
@@ -165,6 +209,19 @@
     /// Returns true for success, false for failure (only logs errors, doesn't throw exception)
     /// </summary>
     public async Task<bool> OptimizeDescriptionWithRetryAsync(SessionId sessionId, string title, string chiefComplaint, bool isDefaultTitle = false)
+    {
+        // Also true when the session was missing, since OptimizeSessionDescriptionAsync returns
+        // normally in that case.
+        return await RunDescriptionAttemptsAsync(
+            sessionId,
+            () => OptimizeSessionDescriptionAsync(sessionId, title, chiefComplaint, isDefaultTitle));
+    }
+
+    /// <summary>
+    /// Retry loop shared by the automatic and the manual description paths. Returns true as soon as
+    /// one attempt ends without an exception, false when every attempt throws.
+    /// </summary>
+    private async Task<bool> RunDescriptionAttemptsAsync(SessionId sessionId, Func<Task> attemptAsync)
     {
         // Trace with every attempt throwing: attempt 1 warns and waits 10s, attempt 2 warns and
         // waits 10s, attempt 3 warns and logs the final error, then the loop ends and false is
@@ -173,9 +230,7 @@
         {
             try
             {
-                await OptimizeSessionDescriptionAsync(sessionId, title, chiefComplaint, isDefaultTitle);
-                // Also reached when the session was missing, since OptimizeSessionDescriptionAsync
-                // returns normally in that case.
+                await attemptAsync();
                 return true;
             }
             catch (Exception ex)
@@ -341,6 +396,22 @@
     }
 
     /// <summary>
+    /// Asks the AI grain for an optimized description and returns it without storing it. The
+    /// snapshot only supplies the path; title and complaint come from the arguments.
+    /// </summary>
+    private async Task<string> RequestOptimizedDescriptionAsync(SessionResponseDto snapshot, string title, string chiefComplaint, bool isDefaultTitle)
+    {
+        var aiGrain = _grainFactory.GetAIGrain();
+        return await aiGrain.OptimizeDescriptionAsync(
+            title,
+            chiefComplaint,
+            ResolveProjectPath(snapshot),
+            isDefaultTitle,
+            preserveTitle: true
+        );
+    }
+
+    /// <summary>
     /// Maps only the session-not-found business code to null; other business exceptions and errors
     /// propagate, and inside a retry wrapper they cause another attempt.
     /// </summary>
